Only the library connected last receives project fonts from assemblies that are reported afterwards. An earlier library silently stops being supplied although it may still be in use, and connecting the same library twice loads everything into it again.

Several font libraries should be able to stay connected side by side. Each should receive every reported assembly exactly once, whether it was reported before or after connecting. Being connected must not keep an otherwise unused library alive. Since connecting another library no longer releases the earlier one, there must be a way to disconnect a library explicitly.

The class remembers two things: the list `Gemeldet` of reported assemblies and a single field `_ziel` for the connected library. `Melde` adds an assembly under `Sperre`, copies `_ziel` into a local and, if it is set, loads the assembly into that one library. `Verbinde` overwrites `_ziel`, takes a snapshot of `Gemeldet` and loads all of it into the new library.

The cause of the gap is that overwrite. The moment a second library is connected, the first is forgotten. It keeps whatever it already had, but nothing reported later ever reaches it, and nothing signals that. Text drawn from the first library would then probably fall back to another font for anything shipped in a late assembly, while the second library shows it correctly.

An example with two assemblies A and B and two libraries L1 and L2 makes it concrete. A is reported, L1 is connected, L2 is connected, then B is reported. Under the present lines L1 gets A from its own `Verbinde`, L2 gets A from its own, and B goes only to L2, because `_ziel` is L2 by then. L1 ends with A alone and L2 with A and B. With the new lines `Melde` collects both connected libraries, so L1 and L2 both end with A and B.

The second weakness sits in the same method. `Verbinde` does not check whether the library is already the connected one. Report A, connect L1, connect L1 again, and `LadeIn` runs twice for the same pair. Whether the library itself discards the repeated data I would still have to check, but reading every embedded font a second time is wasted work in any case. With the new lines the second call finds L1 among the connected ones and returns before any loading.

So I replace the single field with a list, `Verbunden`, guarded by the same `Sperre`. I considered a table recording which assembly has gone into which library, but the lock already makes that unnecessary. `Melde` adds the assembly and takes the connected libraries in one locked step; `Verbinde` adds the library and takes the reported assemblies in one locked step. For any pair, whichever of the two comes second does the loading, and only that one. Exactly once therefore follows from the two lists alone.

This has to hold between threads too. If `Melde(B)` enters the lock before `Verbinde(L2)`, it does not see L2, but B is in the snapshot that `Verbinde` takes. If it enters afterwards, the snapshot lacks B, but `Melde` sees L2. There is no interleaving in which both load the pair or neither does. The loading itself stays outside the lock, as it is now, because reading fonts under a static lock would block every other caller for that long.

A list of strong references would introduce a new problem. Today the static field keeps at most one library alive; a list would keep every library ever connected, with all its font data. I therefore hold them through `WeakReference<Schriftbibliothek>`. A connection is only a promise to supply the library, and once nobody else holds it there is nobody left to supply. The local list handed out by `LebendeZiele` holds strong references, so a library cannot vanish in the middle of a load.

Dead entries have to go somewhere, and I do not want a timer or a finalizer for that. `LebendeZiele` drops them as it walks the list, and both `Melde` and `Verbinde` go through it, so the list is cleaned up whenever it is about to be used or to grow. It relies on the caller holding `Sperre`, which I state in its comment. The index advances only when an entry is kept, since removing one moves its successor into the same position.

Weak references alone do not settle when a library stops being supplied, because collection happens at some unknown time. Until now connecting another library had the side effect of releasing the previous one, and that effect disappears. `Trenne` gives the owner a deliberate way to do it. It is internal like `Verbinde` and returns whether the library was connected at all. Fonts already loaded stay in the library, and a load that is running on another thread may still finish, because that thread took its targets earlier; the comment says so.

The existing caller in the text element code hands its library to `Verbinde` and needs no change: name, parameter and return type stay as they are, and the first connection still loads everything reported so far. What it may notice is that a library it replaces goes on receiving late assemblies until it is disconnected or collected. If that code does swap libraries, calling `Trenne` there would be a sensible follow-up, but that still has to be checked.

Anyone who does want a full reload can still have it: `Trenne` followed by `Verbinde` removes the entry, adds it again and loads the whole snapshot. That matches what a repeated `Verbinde` does today, only stated on purpose. Reporting the same assembly twice is already answered by the early return in `Melde`, and I leave that check alone. Libraries are compared by reference as assemblies are, so that an equality defined on the library type could never merge two separate ones.

One consequence of supplying several libraries is that they are served in turn, in the order in which they were connected. If loading into one of them threw, the later ones would miss that assembly, since it is already recorded as reported. `LadeIn` probably reports unreadable fonts to the library instead of throwing, so I do not add a catch here that could hide real faults. The comments on the class, on `Melde` and on `Verbinde` speak of one library or say nothing about repeats, so they have to follow.

A test should pin down the L1 and L2 sequence above and check that both libraries contain the fonts of both assemblies. A second should connect one library twice and check that its contents are those of a single load. A third should disconnect L1, report B and find B only in L2, with a second `Trenne(L1)` returning false. Weak holding can be checked by connecting a library in a separate method that is not inlined, forcing a collection and testing a weak reference of the test's own. As the state is static, such tests should use fresh libraries and must not run in parallel with others that report assemblies.

@@ -7,8 +7,12 @@
 /// Im Programm eingebettete Schriften. Jede Schrift liegt als Ressource namens
 /// <c>WellavikUI.Schrift/&lt;Dateiname&gt;</c> in einer Assembly.
 /// <para>
-/// Gemeldete Assemblies werden in die verbundene <see cref="Schriftbibliothek"/> geladen;
-/// ist noch keine verbunden, geschieht das beim Verbinden.
+/// Es können mehrere <see cref="Schriftbibliothek"/> zugleich verbunden sein. Jede erhält jede
+/// gemeldete Assembly genau einmal, gleich ob diese vor oder nach dem Verbinden gemeldet wurde.
+/// </para>
+/// <para>
+/// Verbundene Bibliotheken werden nur schwach gehalten; eine, die sonst niemand mehr verwendet,
+/// fällt von selbst weg.
 /// </para>
 /// </summary>
 public static class Projektschriften
@@ -24,23 +28,27 @@
 
     private static readonly Lock Sperre = new();
     private static readonly List<Assembly> Gemeldet = [];
-    private static Schriftbibliothek? _ziel;
+    /// <summary>
+    /// Die verbundenen Bibliotheken in der Reihenfolge ihres Verbindens. Schwach gehalten, damit
+    /// dieses Verzeichnis keine Bibliothek am Leben hält, die sonst niemand mehr verwendet.
+    /// </summary>
+    private static readonly List<WeakReference<Schriftbibliothek>> Verbunden = [];
 
     /// <summary>
-    /// Meldet die Projektschriften einer Assembly an; ist bereits eine Bibliothek verbunden,
+    /// Meldet die Projektschriften einer Assembly an; in jede bereits verbundene Bibliothek
     /// werden sie sofort geladen.
     /// </summary>
     public static void Melde(Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
-        Schriftbibliothek? ziel;
+        List<Schriftbibliothek> ziele;
         lock (Sperre)
         {
             foreach (var bekannt in Gemeldet) if (ReferenceEquals(bekannt, assembly)) return;
             Gemeldet.Add(assembly);
-            ziel = _ziel;
+            ziele = LebendeZiele();
         }
-        if (ziel is not null) LadeIn(assembly, ziel);
+        foreach (var ziel in ziele) LadeIn(assembly, ziel);
     }
 
     /// <summary>
@@ -78,16 +86,59 @@
         return geladen;
     }
 
-    /// <summary>Verbindet die Projektschriften mit einer Bibliothek und lädt die bereits gemeldeten.</summary>
+    /// <summary>
+    /// Verbindet die Projektschriften mit einer Bibliothek und lädt die bereits gemeldeten.
+    /// Zuvor verbundene Bibliotheken bleiben verbunden. Ist diese selbst schon verbunden,
+    /// geschieht nichts: sie erhält ohnehin alles Gemeldete.
+    /// </summary>
     internal static void Verbinde(Schriftbibliothek bibliothek)
     {
         Assembly[] vorhandene;
         lock (Sperre)
         {
-            _ziel = bibliothek;
+            foreach (var bekannt in LebendeZiele()) if (ReferenceEquals(bekannt, bibliothek)) return;
+            Verbunden.Add(new WeakReference<Schriftbibliothek>(bibliothek));
             vorhandene = [.. Gemeldet];
         }
         foreach (var assembly in vorhandene) LadeIn(assembly, bibliothek);
+    }
+
+    /// <summary>
+    /// Trennt eine Bibliothek; später gemeldete Assemblies erhält sie nicht mehr. Bereits geladene
+    /// Schriften bleiben in ihr, und ein gerade laufendes Laden wird noch zu Ende geführt.
+    /// Liefert <c>false</c>, wenn sie nicht verbunden war.
+    /// </summary>
+    internal static bool Trenne(Schriftbibliothek bibliothek)
+    {
+        lock (Sperre)
+        {
+            for (var i = 0; i < Verbunden.Count; i++)
+            {
+                if (!Verbunden[i].TryGetTarget(out var bekannt) || !ReferenceEquals(bekannt, bibliothek)) continue;
+                Verbunden.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Die verbundenen Bibliotheken, die noch leben; Einträge weggefallener werden dabei entfernt.
+    /// Nur unter <see cref="Sperre"/> aufzurufen.
+    /// </summary>
+    private static List<Schriftbibliothek> LebendeZiele()
+    {
+        var lebende = new List<Schriftbibliothek>(Verbunden.Count);
+        for (var i = 0; i < Verbunden.Count;)
+        {
+            if (Verbunden[i].TryGetTarget(out var bibliothek))
+            {
+                lebende.Add(bibliothek);
+                i++;
+            }
+            else Verbunden.RemoveAt(i);
+        }
+        return lebende;
     }
 
     private static byte[]? Lies(Assembly assembly, string name, Schriftbibliothek bibliothek)
